Dictionary entries pulled from K3Cloud always use the external bill number as both code and value, and FName as both name and label. A subclass whose base data keeps its display text or stored value in another field has no say in this, short of rewriting the mapping. Let a subclass choose the external field for the name, and optionally separate fields for label and value, including aliased fields. Where a record leaves its label or value field blank, the entry should use its name or code instead. Subclasses that choose nothing must request and store exactly what they do today.

The mapping here is fixed. OnLocalObjectMapped fills Code from the field that GetEsObjectBillNoField returns, copies Code into Value, reads Name from the literal key FName and copies Name into Label. GetQueryFieldKeys requests that same literal FName next to the aliased use-organisation number. The only thing a subclass must state about the dictionary is the type's code and name, so every kind of base data gets the same four-column treatment whether or not it suits.

That is awkward because a dictionary row has two pairs of columns that serve different purposes. Label is display text, and Value is probably what other records store. A base data form may well keep a short display name beside the full one, or an identifier better suited to storage than the number. A subclass that wants either has to override both the query list and the mapping, keep the two in step by hand, and undo assignments the base class has just made.

I want one small hook per choice, in the manner of GetDicCodeAndName, which already lets the subclass describe its dictionary. The name hook returns FName by default. The label and value hooks return null by default, meaning "follow the name" and "follow the code". They have to be virtual rather than abstract, because K3CloudDictBaseContractProjectPullService and K3CloudDictBaseExpensePullService already derive from this class and must keep compiling and behaving as they do.

I consider having the value hook default to GetEsObjectBillNoField instead of null, which looks tidier. The trouble is that the field would then be added to the query list for everyone. The base list probably holds it already, and Distinct would drop an identical string, but if the base ever spells it with an alias the list would gain an entry. With null as the default, nothing extra is concatenated, and the requested list stays the base fields, then FName, then the use-organisation number, in that order. Code gets no hook at all, because it has to remain the external bill number for a record to find its own row again.

A hook returning a bare field name is not quite enough. The query list already contains "FUseOrgId.FNumber AS FUseOrgIdNumber", so the syntax allows a requested field to differ from the name its value comes back under. If a subclass names an aliased field, the whole string has to go into the request while only the alias serves as the row key. I therefore need a small step that takes the text after the last " AS ", ignoring case, and otherwise returns the field as it stands. For "FGroup.FNumber AS FGroupNumber" it gives FGroupNumber; for "FName" it gives FName. I ask for an alias on dotted fields in the hook comments, since that is the form this class already uses.

Blank values need a decision. Today a null FName becomes an empty string in Name and Label, and a null bill number does the same for Code and Value. An optional field such as a short name is likely to be empty on plenty of records, and an entry with an empty label is useless in a selection list. So when a label or value field is chosen but the record holds null or only whitespace there, the entry falls back to Name or Code. Name itself keeps its present rule: null becomes an empty string, with no further fallback.

Take a row with bill number EXP01, FName "Travel expenses" and FShortName "Travel". Under the present lines Code and Value are EXP01, and Name and Label are both "Travel expenses"; FShortName is not among the fields this class adds. If the subclass names FShortName for the label, the field is requested, Label becomes "Travel", and the other three columns are unchanged. If another record has a null FShortName, its Label is its Name again. With no hook overridden, both records come out as they do now.

Some edges remain with the subclass. Naming the same field for name and label is harmless, because Distinct collapses the repeated request. Misspelling a field is not hidden: the row is still read through the dictionary indexer, so a missing key throws, just as a missing FName does now. Choosing a value field for a dictionary that is already in use is a real decision, since the mapping also assigns Value on rows that exist, and anything that saved the old value would no longer match. I leave that to whoever overrides the hook.

The descriptive text has to follow. Both the file header and the class summary say outright that value equals the bill number and that name comes from FName, and the comment in the mapping says the row must contain FName. Those become statements about defaults, otherwise the next reader would miss that the hooks exist.

A test should first pin the defaults: the exact query list in order, and the four columns for an ordinary row. Then it should cover a subclass with a label field, checking one filled and one whitespace-only record, and a subclass with an aliased value field, checking that the full string is requested and the value is read under the alias. A name field other than FName deserves a case too, confirming that FName is then no longer added by this class and that Label follows the new name.

@@ -2,8 +2,9 @@
  * Pulls K3Cloud base data into the system dictionary, turning each external record into a
  * SysDictData row under one dictionary type that the subclass names through GetDicCodeAndName.
  * GetDictType finds that type by code or inserts it. Both the lookup filter and the mapping call
- * GetDictType, so rows are matched and written only within that type. Code and Value come from the
- * external bill-number field, Name and Label come from FName, and there are no detail rows to
+ * GetDictType, so rows are matched and written only within that type. Code comes from the external
+ * bill-number field, and Name from FName unless the subclass names another field. Value and Label
+ * repeat Code and Name unless the subclass names fields for them. There are no detail rows to
  * match.
  */
 using Admin.NET.Core;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// 拉取金蝶云基础资料到系统字典：字典类型由子类的 GetDicCodeAndName 指定（没有时新建），
-/// 字典值的编码、值为外部单号字段，名称为 FName
+/// 字典值的编码为外部单号字段，名称默认取 FName；
+/// 值、标签默认与编码、名称相同，子类可另行指定外部字段
 /// </summary>
 public abstract class K3CloudSysDictBasePullService : K3CloudBasePullService<SysDictData, object>
 {
@@ -26,6 +28,21 @@
     /// 字典类型的编码与名称
     /// </summary>
     protected abstract (string dicCode, string dicName) GetDicCodeAndName();
+
+    /// <summary>
+    /// 名称对应的外部字段，不可为空；带点号的字段需指定 AS 别名
+    /// </summary>
+    protected virtual string GetDicNameField() => "FName";
+
+    /// <summary>
+    /// 标签对应的外部字段，为空时标签与名称相同；带点号的字段需指定 AS 别名
+    /// </summary>
+    protected virtual string GetDicLabelField() => null;
+
+    /// <summary>
+    /// 值对应的外部字段，为空时值与编码相同；带点号的字段需指定 AS 别名
+    /// </summary>
+    protected virtual string GetDicValueField() => null;
 
     protected override ILanvirexService<SysDictData> GetEntityService()
     {
@@ -48,9 +65,13 @@
     protected override List<string> GetQueryFieldKeys(EsSyncPullSetting pullSetting)
     {
         // Adds the name field and the use-organisation number, aliased FUseOrgIdNumber, to the
-        // base fields. Distinct stops a field that is already in the base list from being
-        // requested twice.
-        return base.GetQueryFieldKeys(pullSetting).Concat(["FName", "FUseOrgId.FNumber AS FUseOrgIdNumber"]).Distinct().ToList();
+        // base fields, then the label and value fields when the subclass names them. Distinct
+        // stops a field that is already in the list from being requested twice.
+        var optionalFields = new[] { GetDicLabelField(), GetDicValueField() }.Where(u => !string.IsNullOrWhiteSpace(u));
+        return base.GetQueryFieldKeys(pullSetting)
+            .Concat([GetDicNameField(), "FUseOrgId.FNumber AS FUseOrgIdNumber"])
+            .Concat(optionalFields)
+            .Distinct().ToList();
     }
 
     /// <summary>
@@ -72,11 +93,27 @@
         // A null external value becomes an empty string, so Code, and Value after it, are never
         // null.
         localObject.Code = esBillRow[GetEsObjectBillNoField()]?.ToString() ?? "";
-        localObject.Value = localObject.Code;
-        // FName must be present in the row. It is requested in GetQueryFieldKeys, and a null value
-        // becomes an empty string.
-        localObject.Name = esBillRow["FName"]?.ToString() ?? "";
-        localObject.Label = localObject.Name;
+        localObject.Value = GetOptionalFieldText(esBillRow, GetDicValueField(), localObject.Code);
+        // The name field must be present in the row. It is requested in GetQueryFieldKeys, and a
+        // null value becomes an empty string.
+        localObject.Name = esBillRow[GetEsRowKey(GetDicNameField())]?.ToString() ?? "";
+        localObject.Label = GetOptionalFieldText(esBillRow, GetDicLabelField(), localObject.Name);
+    }
+
+    private static string GetOptionalFieldText(Dictionary<string, object> esBillRow, string esField, string fallback)
+    {
+        // The fallback serves both when no field is named and when this record leaves it blank.
+        if (string.IsNullOrWhiteSpace(esField)) return fallback;
+        var text = esBillRow[GetEsRowKey(esField)]?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
+
+    private static string GetEsRowKey(string esField)
+    {
+        // An aliased field is requested as "field AS alias" and comes back under the alias.
+        const string aliasMark = " AS ";
+        var index = esField.LastIndexOf(aliasMark, StringComparison.OrdinalIgnoreCase);
+        return index < 0 ? esField : esField.Substring(index + aliasMark.Length).Trim();
     }
 
     private async Task<SysDictType> GetDictType()
